The yearly reset flag for sick hours and for vacation hours is only understood when it is held as a digit. Text such as "false" reads back as true, although the sick-hours setter itself stores that word. Both flags should understand the word spelling as well as "0" and "1", so that a reset that is switched off is reported as off. What gets stored must not change.

Both readers take the HoursResetEachYear text, look at its first character and compare it with '0'. Anything else counts as true. That suits a flag spelled "0" or "1", but the sick-hours setter writes the word "true" or "false", and the vacation setter probably does the same. So the reader knows one spelling of a boolean while its own writer uses the other. The enclosing employee object takes the result of c() straight into a bool, so a wrong answer is passed on without any sign of trouble.

With "false" held in the field, the present test compares 'f' with '0', finds them different and yields true. Under the new lines 'f' is one of the characters that mean off, so the result is false. With "0" both versions give false, and with "1" or "true" both give true. One thing still has to be checked: whether sf.m already turns the word into a digit before handing it back. If it does, the new cases are simply never reached and nothing changes; if it does not, they are what makes the flag readable.

The other obvious route is to have the setter write "0" and "1". I don't want that, because the text probably ends up in the request sent to the server, and changing its spelling there is a risk this need does not justify. It would also do nothing for a word that reaches the field some other way. Teaching the reader the second spelling is the safer side to extend.

I keep the decision on the first character instead of comparing the whole word. The readers already rely on b(0), and for the four spellings "0", "1", "true" and "false" one character is enough to tell them apart. I accept a capital 'F' too, since it costs one more case. Every other first character still gives true, as it does now, so an unexpected text does not change its meaning. Blank text is left alone: b(0) is still called on it exactly as before, so whatever happens there today keeps happening. The sick and vacation readers need the same rule, so I put it in one small private helper, IsResetOn, which both call; otherwise the two lists of characters could drift apart.

The comments have to follow, because the one on c() mentions only the digits and the one on the setter should say that the word it writes is understood on the way back. A test should set the sick flag to false and read false, set it to true and read true, and repeat both for vacation. It should also load "0", "1", "false" and "False" as stored text for each group and expect false, true, false and false.

@@ -202,12 +202,27 @@
 		}
 
 		/// <summary>
-		/// Only the first character of the stored text is tested, e.g. "0" gives false and "1"
-		/// gives true.
+		/// Whether the sick hours are reset each year. Digit and word spellings are both
+		/// understood; see IsResetOn.
 		/// </summary>
 		internal bool c() {
-			bool result = sf.m(ibq41n.a("HoursResetEachYear")).b(0) != '0';
-			return result;
+			bool result = IsResetOn(sf.m(ibq41n.a("HoursResetEachYear")));
+			return result;
+		}
+
+		/// <summary>
+		/// Only the first character of the text is tested: "0" and "false" give false, "1" and
+		/// "true" give true, and so does any other text. Shared by the sick and vacation groups.
+		/// </summary>
+		private static bool IsResetOn(ibq41n text) {
+			switch (text.b(0)) {
+				case '0':
+				case 'f':
+				case 'F':
+					return false;
+				default:
+					return true;
+			}
 		}
 
 		internal ibq41n p() {
@@ -245,8 +260,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The vacation counterpart of c(), with the same spellings understood.
+		/// </summary>
 		internal bool b() {
-			bool result = sg.m(ibq41n.a("HoursResetEachYear")).b(0) != '0';
+			bool result = IsResetOn(sg.m(ibq41n.a("HoursResetEachYear")));
 			return result;
 		}
 
@@ -310,8 +328,8 @@
 		}
 
 		/// <summary>
-		/// The bool is written as the text "true" or "false"; c() reads it back by its first
-		/// character only.
+		/// The bool is written as the text "true" or "false"; c() understands both words, going
+		/// by the first character only.
 		/// </summary>
 		internal void b(bool value) {
 			sf.b(ibq41n.a("HoursResetEachYear"), ibq41n.a(value ? "true" : "false"));
